When a price catalogue is left out of the choice for a design item, nothing says why. An inactive catalogue, one of the wrong type, one without the wanted pricing type, one with no fitting size and one lacking the item's code all look the same: the catalogue is missing, or its list of records is empty. Callers should be able to ask, for one catalogue and the same search, which condition it fails first, or that it matches. The answer must always agree with the catalogues actually offered. The catalogues and records found today must stay as they are.

The search over a catalogue is a chain of conditions. GetMatchingRecords first rejects anything that is not a NonJalnetixPricingDataSource, then a catalogue whose type the SmartKnowledgeFilterData does not accept, and then filters the records by pricing type, by the design's sizes and by code. Every one of these failures ends in an empty NonJalnetixPriceDataRecord array. GetCatalogues reduces that further to a yes or no through Any(), after its own IsActive filter. By the time a caller has the result, the reason is gone.

That matters because the remedies differ. An inactive catalogue only needs switching on, a missing pricing type points at the typing of the records, a size failure points at the design, and a code failure points at what is known about the item. A user facing an empty chooser has to guess among these, and so does whoever maintains the catalogue. The information exists while the chain runs, so the search itself is the right place to keep it.

One way would be a separate diagnostic method that repeats the conditions next to the existing chain. I reject that, since two copies of the same rules drift apart, and then the explanation contradicts the list it is meant to explain. Instead I want a single judgement per record, GetRecordOutcome, that names the first condition the record fails or says it matches. GetMatchingRecords keeps the records judged Matching, and the catalogue's answer is built from the same judgements, so the two cannot disagree about a record.

For a whole catalogue the useful answer is the furthest any record gets. If one record fails on type and another has the type but not the size, reporting the type would be misleading, because the catalogue does hold that type. So CatalogueSearchOutcome is declared in the order in which the conditions are tested, ending in Matching, and GetSearchOutcome takes the maximum over the records. The order of the members therefore carries meaning, and its comment has to say so, or someone will sort them alphabetically one day.

Take a search for the type "Door" with the code "D600", on an active catalogue of an accepted type with two records: a "Base Unit", and a "door" with the code "D450" that fits the design. Today GetMatchingRecords returns an empty array and GetCatalogues omits the catalogue. With the new lines both still do so, but GetSearchOutcome sees NoPricingType for the first record and NoCode for the second and returns NoCode. The lower-case "door" passes the type test because that comparison ignores case, now as before. If the second record's code were "d600", the outcome would be Matching and the catalogue would be offered, as it is today.

If that same catalogue held only the "Base Unit" record, the present result would again be an empty array, indistinguishable from the first case. The new answer is NoPricingType, which tells the user that no change to the design's measurements will help. A catalogue with no records at all needs a decision, because Max over an empty sequence of a value type throws. I give the sequence a default of NoPricingType, which is literally true: no record has a wanted type.

The meaning of each condition has to survive the move exactly. An untyped record passes only when allowUntypedItems is set, whatever types are asked for. A null or empty type array accepts any typed record. The sizes may be met with either value of the second argument of MeetsDesignCriteria, and false is still tried before true. An empty or absent code imposes nothing. The conditions also run in the same sequence per record, so a record that fails on type is still never asked about its sizes.

Activity is the one place where the two public questions rightly differ. GetMatchingRecords does not look at it, and I keep it so: the tests build choosers with a fresh CatalogueManager to which no catalogue has been added, and those probably rely on records being found anyway. GetSearchOutcome, on the other hand, explains whether a catalogue is offered, so it returns NotActive for a catalogue that fails IsActive and for an object that is no such catalogue at all. Since that difference could surprise a reader, the comment on GetMatchingRecords should state it.

GetCatalogues can then simply keep the catalogues whose outcome is Matching. Its separate IsActive filter becomes redundant, because the outcome begins with that check. The order of the result still follows _catalogues, and the cast to object stays. The catalogue type test is needed in two methods, so it moves into the small helper SuitsCatalogueType, where missing knowledge of the item accepts every catalogue, just as the present null check does.

Tests should pin down one catalogue per outcome, including the mixed one above where the furthest record decides, and the empty catalogue. One more should switch a matching catalogue off and expect NotActive while GetMatchingRecords still returns its records. The most valuable is an agreement check: for several searches, a catalogue appears in GetCatalogues exactly when its outcome is Matching. How the choosers present the answer to a user is a separate matter that can follow later.

@@ -9,8 +9,21 @@
 namespace CatalogueBasedPricing.CatalogueManagement
 {
     /// <summary>
+    /// How far a catalogue gets in a search. The order is that in which the conditions are tested, and is relied upon.
+    /// </summary>
+    public enum CatalogueSearchOutcome
+    {
+        NotActive,
+        OtherCatalogueType,
+        NoPricingType,
+        NoSize,
+        NoCode,
+        Matching
+    }
+
+    /// <summary>
     /// Holds the price catalogues that are available, which of them are active, and finds the records of them that
-    /// suit a design item.
+    /// suit a design item, or tells which condition keeps a catalogue from having any.
     /// </summary>
     public class CatalogueManager : ICatalogueRangeManager
     {
@@ -42,14 +55,31 @@
         }
 
         /// <summary>
+        /// Matching when the catalogue is offered for the search, otherwise the first condition that leaves no record of it.
+        /// A catalogue without records has no pricing type.
+        /// </summary>
+        public CatalogueSearchOutcome GetSearchOutcome(object nonJalnetixCatalogue, SimplePricingTypeDefinition[] pricingTypes,
+            PriceFilteringDesignData priceFilteringDesignData, SmartKnowledgeFilterData smartKnowledgeFilterData, bool allowUntypedItems)
+        {
+            if (!(nonJalnetixCatalogue is NonJalnetixPricingDataSource catalogue) || !IsActive(catalogue))
+                return CatalogueSearchOutcome.NotActive;
+            if (!SuitsCatalogueType(catalogue, smartKnowledgeFilterData))
+                return CatalogueSearchOutcome.OtherCatalogueType;
+
+            return catalogue.GetAllRecords()
+                            .Select(r => GetRecordOutcome(r, pricingTypes, priceFilteringDesignData, smartKnowledgeFilterData, allowUntypedItems))
+                            .DefaultIfEmpty(CatalogueSearchOutcome.NoPricingType)
+                            .Max();
+        }
+
+        /// <summary>
         /// The active catalogues that hold at least one record matching the search. The JALNETIX type keys apply to JALNETIX
         /// catalogues only, which this manager does not hold.
         /// </summary>
         public object[] GetCatalogues(List<UnitTypeKeyFilterSpecification> jalnetixUnitPricingTypes, SimplePricingTypeDefinition[] nonJalnetixUnitPricingTypes,
             PriceFilteringDesignData priceFilteringDesignData, SmartKnowledgeFilterData smartKnowledgeFilterData, bool allowUntypedItems)
         {
-            return _catalogues.Where(IsActive)
-                              .Where(c => GetMatchingRecords(c, nonJalnetixUnitPricingTypes, priceFilteringDesignData, smartKnowledgeFilterData, allowUntypedItems).Any())
+            return _catalogues.Where(c => GetSearchOutcome(c, nonJalnetixUnitPricingTypes, priceFilteringDesignData, smartKnowledgeFilterData, allowUntypedItems) == CatalogueSearchOutcome.Matching)
                               .Cast<object>()
                               .ToArray();
         }
@@ -57,21 +87,18 @@
         /// <summary>
         /// The records of a catalogue that have one of the pricing types (any type when none are given; untyped records only
         /// when allowed), that meet the design's sizes (with or without the plinth), and that suit the knowledge of the item.
+        /// Unlike <see cref="GetSearchOutcome"/>, this does not ask whether the catalogue is active.
         /// </summary>
         public NonJalnetixPriceDataRecord[] GetMatchingRecords(object nonJalnetixCatalogue, SimplePricingTypeDefinition[] pricingTypes,
             PriceFilteringDesignData priceFilteringDesignData, SmartKnowledgeFilterData smartKnowledgeFilterData, bool allowUntypedItems)
         {
             if (!(nonJalnetixCatalogue is NonJalnetixPricingDataSource catalogue))
                 return new NonJalnetixPriceDataRecord[0];
-            if (smartKnowledgeFilterData != null && !smartKnowledgeFilterData.MatchesCatalogueType(catalogue))
+            if (!SuitsCatalogueType(catalogue, smartKnowledgeFilterData))
                 return new NonJalnetixPriceDataRecord[0];
 
             return catalogue.GetAllRecords()
-                            .Where(r => string.IsNullOrEmpty(r.PricingType)
-                                ? allowUntypedItems
-                                : pricingTypes == null || pricingTypes.Length == 0 || pricingTypes.Any(t => string.Equals(t.Name, r.PricingType, StringComparison.OrdinalIgnoreCase)))
-                            .Where(r => r.MeetsDesignCriteria(priceFilteringDesignData, false) || r.MeetsDesignCriteria(priceFilteringDesignData, true))
-                            .Where(r => string.IsNullOrEmpty(smartKnowledgeFilterData?.Code) || string.Equals(r.Code, smartKnowledgeFilterData.Code, StringComparison.OrdinalIgnoreCase))
+                            .Where(r => GetRecordOutcome(r, pricingTypes, priceFilteringDesignData, smartKnowledgeFilterData, allowUntypedItems) == CatalogueSearchOutcome.Matching)
                             .ToArray();
         }
 
@@ -85,5 +112,23 @@
             catalogue.CodeProcessor.RangeName = range;
             return true;
         }
+
+        private static bool SuitsCatalogueType(NonJalnetixPricingDataSource catalogue, SmartKnowledgeFilterData smartKnowledgeFilterData)
+            => smartKnowledgeFilterData == null || smartKnowledgeFilterData.MatchesCatalogueType(catalogue);
+
+        private static CatalogueSearchOutcome GetRecordOutcome(NonJalnetixPriceDataRecord record, SimplePricingTypeDefinition[] pricingTypes,
+            PriceFilteringDesignData priceFilteringDesignData, SmartKnowledgeFilterData smartKnowledgeFilterData, bool allowUntypedItems)
+        {
+            var hasPricingType = string.IsNullOrEmpty(record.PricingType)
+                ? allowUntypedItems
+                : pricingTypes == null || pricingTypes.Length == 0 || pricingTypes.Any(t => string.Equals(t.Name, record.PricingType, StringComparison.OrdinalIgnoreCase));
+            if (!hasPricingType)
+                return CatalogueSearchOutcome.NoPricingType;
+            if (!record.MeetsDesignCriteria(priceFilteringDesignData, false) && !record.MeetsDesignCriteria(priceFilteringDesignData, true))
+                return CatalogueSearchOutcome.NoSize;
+            if (!string.IsNullOrEmpty(smartKnowledgeFilterData?.Code) && !string.Equals(record.Code, smartKnowledgeFilterData.Code, StringComparison.OrdinalIgnoreCase))
+                return CatalogueSearchOutcome.NoCode;
+            return CatalogueSearchOutcome.Matching;
+        }
     }
 }
